Every animated group brings its own motion resource. When two groups should move the same way, for example two wheels on one spin, the caller has to add the same motion twice and fill in its frames twice, and the file carries both copies. An animated group also always starts at offset zero and normal speed, and it cannot be put under a parent group. I want further groups to be able to play a motion that is already added, each with its own time offset and speed, and optionally below a parent group. Existing calls must give the same output as today.

AddAnimateGroup does two jobs in one call. It creates a MotionResource under motionName and appends it to the list, and then it builds a group node plus an AnimationModifier that refers to the motion and appends the chain. Nothing allows the second job without the first, so every animated group costs a new motion resource.

The link between the two halves is only a name. The MotionInformation entry is constructed from motionName, not from the resource object. The modifier therefore has no need of a private motion; any chain whose entry carries the same name should refer to the same motion. What is missing is a way to append such a chain on its own, and a check that the motion has been added.

Take two groups, "Left" and "Right", that should both play "Spin". Today the calls are AddAnimateGroup("Left", "Spin") and AddAnimateGroup("Right", "Spin"). They append four blocks: two motion resources, both named "Spin", and two chains. The caller gets two different MotionResource objects and has to fill both. If only the first is filled, the file holds one full and one unfilled motion under one name, and which of them a viewer picks is probably up to that viewer.

With the new method the second call becomes AddGroupWithMotion("Right", "Spin", 0.5F, 2.0F). The two calls then append three blocks: one motion and two chains. The entry for "Left" keeps TimeOffset 0 and TimeScale 1, while the entry for "Right" holds 0.5 and 2. Both calls return the same MotionResource, so frames set through either reference serve both groups. The saving grows with the motion, because MotionResource quantizes time, displacement, rotation and scale for each key frame when it is written.

I considered making AddAnimateGroup itself reuse a motion whose name is already known. That is tempting because it needs no new method, but it changes what a repeated name does: today the caller gets a fresh resource and the list grows by two blocks. A caller who fills the returned object each time would suddenly add frames twice to one motion. A separate method keeps the two intentions apart.

To know which motions exist I add a dictionary, _motionList, beside the ones for materials and shaders. Scanning the public list by block name would also work, but it would need a type test as well, since a chain or a material may have the same name as a motion. The price is that a motion appended straight to the list is not found, and the comment on the field says that only motions added through AddAnimateGroup are held.

This dictionary differs from its neighbours in one respect: it must not refuse duplicates. AddAnimateGroup accepts a repeated motion name now and has to go on doing so, which means I assign through the indexer instead of calling Add, which would throw. After a repeat the entry points at the latest resource. That seems the least surprising choice, since it is the object the caller received last, and I say so in the comment.

An unknown motion name gives null and appends nothing. A chain that points at a motion missing from the file would be a broken reference that only shows up in a viewer, and a null result tells the caller at the point of the call. I return the MotionResource and not the modifier because AddAnimateGroup already returns that type, so both ways of adding an animated group hand back the same kind of object.

The offset and speed go into the MotionInformation entry, not into the modifier's own TimeScale. The modifier has a TimeScale of 1 and so does the entry; scaling both would probably multiply the effect. The entry is also where TimeOffset lives, so the two values that describe how this group plays this motion stay together. I pass them through as given and do not restrict the range, because I see no basis in these lines for deciding that a negative or zero speed is wrong.

The modifier construction moves into a private helper, AddMotionChain, which AddAnimateGroup calls with 0 and 1. All the other settings keep their values there: Attributes 0xF, ChainIndex 1, MotionAttributes 1 and BlendTime 0.5. The motion is still appended before its chain, so the list that reaches the sort has the same blocks in the same order for an existing caller. The alternative, a second copy of those settings in the new method, would invite the two to drift apart.

The parent option follows what AddGroup(groupName, parentGroup) does already: walk the list and add a ParentNode with a new XForm for each block whose name matches. I lift that loop into AddParents and use it from both places. The search runs before the new chain is appended, so the group cannot match its own chain. As with AddGroup, a parent has to be added before its child, and a name with no match leaves the group without a parent from the call.

One oddity comes along with that loop. If a parent group and a motion share a name, both blocks match and the child gets two parent entries. AddGroup behaves that way today, and narrowing the match would alter its output for existing files, so I leave it alone. Users of the new overload should give motions and groups different names, as "Left" and "Spin" do here.

Nothing changes for callers that do not use the feature. The example program exports a material, a default view, a default light, a mesh and its model node, and never goes through animated groups. Group names are not checked for duplicates here either, which matches AddAnimateGroup: a second chain under the same group name is simply appended.

A test should pin down the block count first: one AddAnimateGroup followed by one AddGroupWithMotion raises BlockCount by three, and the two returned references are the same object. Next, an unknown motion name should return null and leave BlockCount unchanged. Then the second chain's entry should hold 0.5 and 2 while the first still holds 0 and 1. Last, calling AddAnimateGroup twice with one motion name should still add four blocks and return two distinct resources, and the parent overload should give one parent entry when exactly one block has that name.

@@ -2,7 +2,9 @@
  * Collects the blocks of a U3D file in memory and writes them out in one pass. The constructor
  * seeds the list with a file structure block and a priority update. The Add methods append
  * resources, shaders and modifier chains, and name-keyed dictionaries block duplicates and let
- * model nodes find their mesh and shader. Flush sorts the list, writes every block with the file
+ * model nodes find their mesh and shader. Motions are kept by name as well, without blocking
+ * duplicates, so that several groups can play one motion.
+ * Flush sorts the list, writes every block with the file
  * structure block's encoding, then patches the size into the header. The static Quantize methods
  * turn values into sign bits and step counts relative to a prediction, the inverse of U3dReader's
  * helpers.
@@ -38,6 +40,12 @@
         private readonly IDictionary<string, U3dBlock> _meshList = new Dictionary<string, U3dBlock>();
         private readonly IDictionary<string, MaterialResource> _materialList = new Dictionary<string, MaterialResource>();
         private readonly IDictionary<string, LitTextureShader> _shaderList = new Dictionary<string, LitTextureShader>();
+        /// <summary>
+        /// Holds only motions added through AddAnimateGroup. That method accepts a repeated name,
+        /// and the entry then points at the latest resource. AddGroupWithMotion looks motions up
+        /// here.
+        /// </summary>
+        private readonly IDictionary<string, MotionResource> _motionList = new Dictionary<string, MotionResource>();
 
         public U3dWriter(BinaryWriter binWriter)
         {
@@ -255,7 +263,8 @@
         /// <summary>
         /// Appends a motion resource and a chain that holds a group node followed by an animation
         /// modifier playing that motion. The resource is returned so the caller can set more of its
-        /// contents before Flush.
+        /// contents before Flush. It is also registered under motionName, so that
+        /// AddGroupWithMotion can let further groups play it.
         /// </summary>
         public MotionResource AddAnimateGroup(string groupName, string motionName)
         {
@@ -263,8 +272,85 @@
             motionResource.TimeInverseQuant = 0.0030003001F;
             motionResource.RotationInverseQuant = 0.0000152587890625F;
             list.Add(motionResource);
-
+            _motionList[motionName] = motionResource;
+
+            AddMotionChain(new GroupNode(groupName), groupName, motionName, 0.0F, 1.0F);
+
+            return motionResource;
+        }
+
+        /// <summary>
+        /// Adds a group that plays a motion already added by AddAnimateGroup, without writing the
+        /// motion again. The offset and speed apply to this group only. Returns the shared motion
+        /// resource, whose contents serve every group that plays it, or null, with nothing added,
+        /// when no motion is registered under motionName.
+        /// </summary>
+        public MotionResource AddGroupWithMotion(string groupName, string motionName, float timeOffset,
+            float timeScale)
+        {
+            if (_motionList.ContainsKey(motionName))
+            {
+                AddMotionChain(new GroupNode(groupName), groupName, motionName, timeOffset, timeScale);
+                return _motionList[motionName];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Does the same for a group below parentGroup. The parent is looked up as in AddGroup, so
+        /// it must be in the list already; with no match the group gets no parent from this call.
+        /// </summary>
+        public MotionResource AddGroupWithMotion(string groupName, string motionName, string parentGroup,
+            float timeOffset, float timeScale)
+        {
+            if (_motionList.ContainsKey(motionName))
+            {
+                var group = new GroupNode(groupName);
+                AddParents(group, parentGroup);
+                AddMotionChain(group, groupName, motionName, timeOffset, timeScale);
+                return _motionList[motionName];
+            }
+            return null;
+        }
+
+        public void AddGroup(string groupName)
+        {
             var group = new GroupNode(groupName);
+            var chain = ModifierChain.GenChain(groupName, group);
+            list.Add(chain);
+        }
+
+        /// <summary>
+        /// Adds one parent entry, each with a new XForm, for every block already in the list whose
+        /// Name equals parentGroup. With no match the group gets no parent from this call.
+        /// </summary>
+        public void AddGroup(string groupName, string parentGroup)
+        {
+            var group = new GroupNode(groupName);
+            AddParents(group, parentGroup);
+            var chain = ModifierChain.GenChain(groupName, group);
+            list.Add(chain);
+        }
+
+        /// <summary>
+        /// Gives the group one parent entry for every block in the list named parentGroup. It must
+        /// run before the group's own chain is appended, or the group could match itself.
+        /// </summary>
+        private void AddParents(GroupNode group, string parentGroup)
+        {
+            foreach (var block in list)
+                if (block.Name == parentGroup)
+                    group.Parents.Add(new ParentNode(block.Name, new XForm()));
+        }
+
+        /// <summary>
+        /// Appends a chain that holds the group followed by an animation modifier playing the
+        /// motion. The offset and speed go to the modifier's motion entry, while the modifier's own
+        /// TimeScale stays at 1.
+        /// </summary>
+        private void AddMotionChain(GroupNode group, string groupName, string motionName, float timeOffset,
+            float timeScale)
+        {
             var animationModifier = new AnimationModifier(groupName);
             animationModifier.Attributes = 0xF;
             animationModifier.ChainIndex = 1;
@@ -272,35 +358,12 @@
             animationModifier.MotionInfoList.Add(new AnimationModifier.MotionInformation(motionName)
             {
                 MotionAttributes = 1,
-                TimeOffset = 0.0F,
-                TimeScale = 1.0F
+                TimeOffset = timeOffset,
+                TimeScale = timeScale
             });
             animationModifier.BlendTime = 0.5f;
             var chain = ModifierChain.GenChain(groupName, group, animationModifier);
             list.Add(chain);
-
-            return motionResource;
-        }
-
-        public void AddGroup(string groupName)
-        {
-            var group = new GroupNode(groupName);
-            var chain = ModifierChain.GenChain(groupName, group);
-            list.Add(chain);
-        }
-
-        /// <summary>
-        /// Adds one parent entry, each with a new XForm, for every block already in the list whose
-        /// Name equals parentGroup. With no match the group gets no parent from this call.
-        /// </summary>
-        public void AddGroup(string groupName, string parentGroup)
-        {
-            var group = new GroupNode(groupName);
-            foreach (var block in list)
-                if (block.Name == parentGroup)
-                    group.Parents.Add(new ParentNode(block.Name, new XForm()));
-            var chain = ModifierChain.GenChain(groupName, group);
-            list.Add(chain);
         }
 
         #endregion
